The integer generator's sequential mode does not reliably stay between Low and High. A large Increment turns into a different step, sometimes one running the opposite way, and a High close to the largest int makes the sequence jump to huge negative numbers. If the bounds change partway through a sequence, the next value can also fall outside the new range. Every sequential value should lie within the current bounds and follow the Increment as set, whatever its size, because generated data is useless if it ignores the range. Sequences that already behave must keep their exact output, and so must random mode.

The sequential branch of Next takes the stored position as the result, adds Increment to _SeqValue, and then brings the new position back into range with one of two loops. The loop for a positive step only looks for values above High, and the loop for the other case only looks for values below Low. That is sound only as long as the addition moves the position the way the sign of Increment says. Two things in these lines break that assumption, and a third lets a stale position through.

The first is the cast in _SeqValue += (short)@params.Increment. The cast suggests that Increment is wider than a short, probably an int, though its declaration still has to be checked. In C#'s default unchecked context, 40000 cast to short is -25536, while the branch below still tests the uncast Increment and sees a positive step. With Low 0, High 100000 and Increment 40000, the present lines return 0, store -25536, find that it is not above High, and return it on the next call. From there the sequence keeps sinking. An Increment of 65536 casts to 0, so the generator repeats its starting value for ever.

The second is int overflow. With Low 2147483645, High 2147483647 and Increment 1, the values 2147483645, 2147483646 and 2147483647 come out correctly. The next addition then wraps to -2147483648. The loop asks whether that is greater than High, it is not, and the negative number is handed out. Removing the short cast on its own would therefore not be enough, and it would make this overflow easier to reach, because the steps could be larger.

The third is that next is read from _SeqValue before any range check. The position was folded with the bounds in force at the previous call. If somebody lowers High in between without a Reset, the old position is returned as it stands. Take Low 1, High 10 and Increment 2: after 1, 3, 5 and 7 the field holds 9. If High then becomes 5, the next call returns 9. Whether the surrounding program changes parameters on a live generator is something I can only call probable, but Next fetches them afresh on every call, so it ought to respect what it fetches.

I want a single operation that maps any position into Low to High, as though the range repeated without end in both directions. Both loops already do this one range length at a time: the upper one subtracts High - Low + 1, and the lower one adds the same amount. A remainder gives the same answer in one step, so WrapIntoRange takes the position as a long, computes its offset from Low modulo the range size, and adds the size once if the offset is negative, since % keeps the sign of the dividend. The alternative is to keep the loops and widen their arithmetic, but a step of 30000 over 1 to 5 would still go round thousands of times per value, and there would still be two mirrored formulas to keep correct.

Next then uses it twice. It folds the stored position before returning it, which deals with changed bounds, and it folds the sum of that value and the full Increment before storing it. I considered storing the raw sum and folding only on reading, but that would alter what happens when the range is widened between calls. A position that had already wrapped to 2 under the old bounds would come out as 7 under the new ones. Folding on both sides keeps the position exactly where it is today whenever it already lies in range.

Working through the examples again, 0 to 100000 by 40000 now gives 0, 40000 and 80000, and then 120000 has the offset 19999 modulo 100001, so 19999 follows. The range at the top of int reaches 2147483648 as a long, whose offset of 3 modulo 3 is 0, and it starts over at 2147483645. In the changed-bounds case the stored 9 has the offset 8, which is 3 modulo 5, so 4 is returned instead of 9.

The ordinary cases must not move. Over 1 to 5 by 2, the sequence is 1, 3, 5, and then 7 becomes 2, as before. Counting down by 2 it is 5, 3, 1, and then -1 becomes 4, also as before. An Increment of zero adds nothing and stays at Low, because the starting value is still chosen by Increment < 0. The range size is at least 1 for any parameters that pass the High >= Low check, so the remainder never divides by zero, and the full int range gives 4294967296, which a long holds easily.

The random branch already computes the same range size in long arithmetic. I let both modes share one RangeSize helper so that the inclusive count is defined once. The value passed to the multiplication is identical, so random results do not change. The fold returns an int, so Next still boxes an int, which matters because FormattedInt32Generator takes the result of base.Next() and works from it. The comments about the field and the wraparound need to describe the new behaviour, and the two worked examples belong beside the remainder.

Tests should pin the two small sequences in both directions first, since those are the outputs that must survive. Next come the step of 40000 and its negative counterpart, a step of 65536 over a range larger than that, and wraparound at both int.MaxValue and int.MinValue. One further test should lower High mid-sequence without calling Reset and check that the very next value is inside the new bounds. A check that Next still returns a boxed int would protect the formatted generator.

@@ -1,7 +1,9 @@
 /*
  * Produces ints from Low to High, either by stepping through them by Increment with wraparound or
  * by picking one at random. When Low exceeds High, IsValid sets Error and Next returns null. The
- * sequence position stays in a field until Reset clears it.
+ * sequence position stays in a field until Reset clears it. Every sequential value is folded into
+ * the current range, whatever the size of the step and however close the bounds are to the limits
+ * of int.
  */
 using TalraRo.AzureXplorer.Gen.Properties;
 using TalraRo.AzureXplorer.Services.TableService;
@@ -18,13 +20,22 @@
     {
         /// <summary>
         /// Next sequence value; null means not started, and the first call sets it to High for a
-        /// negative step or Low otherwise.
+        /// negative step or Low otherwise. It is in range when stored, but the bounds may change
+        /// before the next call, so Next folds it again before returning it.
         /// </summary>
         private int? _SeqValue;
 
         private bool IsValid(Int32GeneratorParameters @params)
         {
             return @params.High >= @params.Low;
+        }
+
+        /// <summary>
+        /// Count of values from Low to High inclusive; a long, as the full int range exceeds an int.
+        /// </summary>
+        private static long RangeSize(Int32GeneratorParameters @params)
+        {
+            return (long)@params.High - @params.Low + 1;
         }
 
         public override bool IsValid()
@@ -42,6 +53,25 @@
         {
             base.Reset();
             _SeqValue = null;
+        }
+
+        /// <summary>
+        /// Folds a position that may lie outside Low to High back into the range, as if the range
+        /// repeated without end in both directions.
+        /// </summary>
+        private static int WrapIntoRange(long position, Int32GeneratorParameters @params)
+        {
+            // With Low 1, High 5 and step 2 the output is 1, 3, 5, and then 7 has the offset 6,
+            // which is 1 modulo the range size of 5, so it becomes 2.
+            var size = RangeSize(@params);
+            var offset = (position - @params.Low) % size;
+            if (offset < 0)
+            {
+                // % keeps the sign of the dividend. Counting down by 2 over 1 to 5 gives 5, 3, 1,
+                // and then -1 has the offset -2, which becomes 3, so the value is 4.
+                offset += size;
+            }
+            return (int)(@params.Low + offset);
         }
 
         public override object Next()
@@ -63,31 +93,16 @@
                 {
                     _SeqValue = @params.Increment < 0 ? @params.High : @params.Low;
                 }
-                var next = _SeqValue.Value;
-                _SeqValue += (short)@params.Increment;
-                if (@params.Increment > 0)
-                {
-                    while (_SeqValue.Value > @params.High)
-                    {
-                        // Wraps modulo the range size: with Low 1, High 5 and step 2 the output is
-                        // 1, 3, 5, and then 7 becomes 7 - 5 + 1 - 1 = 2.
-                        _SeqValue = _SeqValue.Value - @params.High + @params.Low - 1;
-                    }
-                }
-                else
-                {
-                    while (_SeqValue.Value < @params.Low)
-                    {
-                        // Counting down by 2 over 1 to 5 gives 5, 3, 1, and then -1 becomes 5 + 1
-                        // - (1 - -1) = 4.
-                        _SeqValue = @params.High + 1 - (@params.Low - _SeqValue);
-                    }
-                }
+                // The bounds may have changed since the position was stored.
+                var next = WrapIntoRange(_SeqValue.Value, @params);
+                // Added as a long, so that neither a large step nor a bound near the limits of int
+                // can overflow before the wraparound.
+                _SeqValue = WrapIntoRange(next + (long)@params.Increment, @params);
                 return next;
             }
             // NextDouble is below 1, so the offset runs from 0 to High - Low and this mode returns
             // Low to High inclusive.
-            return (int)(@params.Low + (long)(Random.NextDouble() * ((long)@params.High - @params.Low + 1)));
+            return (int)(@params.Low + (long)(Random.NextDouble() * RangeSize(@params)));
         }
 
     }
